A folder type privilege row can only be put to use one folder type at a time. Code that wants every folder type for which the user holds a given privilege has to ask about each ID separately or write its own filter over the rows. Creating a row means typing the privilege name as free text, although lookups go by the text of an enum value, so a misspelt name is silently never found. Let callers get all granted folder type IDs for a privilege, and create a complete row from the privilege itself. Also correct the description of the granted flag, which only mentions adding folders. Existing use must keep working.

The class is a plain row: a privilege name, a folder type ID and a flag. The only constructor sets Value to false and leaves the rest to the caller. Nothing on the class knows how a set of these rows fits together, so any question wider than "this privilege, this folder type" is left to whoever holds the rows.

The permission helper already asks the narrow question. It compares Name with the text of an enum value, compares FolderTypeId with one ID, and expects at most one row. That suits checking a known folder type. It does not suit finding out which folder types qualify, because the caller must first have every candidate ID and then repeat the lookup for each. The rows already contain the answer, so one pass over them should give it.

The same helper reveals a convention that the row itself does not express: Name is expected to be the text of an enum value. With only the parameterless constructor, a caller has to know this and assign a matching string. Take an enum with members Create and Delete. A row whose Name is typed as "Creat" for folder type 12 is accepted as it stands, yet a lookup for Create on 12 compares "Creat" with "Create" and finds nothing. A constructor that takes the enum value and calls ToString on it produces "Create", 12 and the requested flag in one step, so creation and lookup agree by construction.

For the wider question I want a static method, GetGrantedFolderTypeIds, that takes the rows and the enum value and returns the IDs. Given the rows Create/12/true, Create/15/false and Delete/12/true, asking for Create yields a list with just 12. Today the caller reaches that only by looking up 12 and 15 in turn and reading Value on each. If Delete is asked for, the result is again 12, this time from the third row. If no row qualifies, the list is empty rather than null, so callers can loop over it directly.

I considered having the method fetch the rows itself through the data context, as the helper does. That would tie a simple row class to the context and make the method awkward to test. Passing the rows in keeps it a pure function, and it works equally on a list someone already has. The cost is that the filter runs in memory over whatever is passed. For privileges of the current user that is probably a small set, but a caller with a large source should narrow it first.

The name comparison deserves care. I use string.Compare with a zero check, the same form the helper uses, instead of switching to an ordinal comparison, so the list and the single lookup follow one rule. If the helper's query is translated to SQL, the column's collation may decide letter case there, and whether that happens still has to be checked. Names produced by the new constructor avoid the question, since they carry the exact enum text.

Some inputs need no special handling but are worth knowing. A row whose Name was never assigned does not match, because string.Compare treats null as different from any real text. A combined flags value turns into text such as "Create, Delete" and so matches only a row with exactly that name, just as it would in the existing lookup. Name and FolderTypeId form the key together, so one privilege should not bring up the same ID twice, and I add no Distinct. The IDs come back in the order of the rows.

The parameterless constructor has to stay, since the generic base and the mapping probably create instances through it. The new one chains to it and then assigns Value from its argument, so the comment about rows starting as not granted remains true. The summary on Value, however, speaks only of adding folders, while Name decides which privilege the row is about. I reword it in terms of Name and FolderTypeId, and state the naming convention and the key in the class remarks.

Tests should pin down the three-row example for both Create and Delete, an empty result when every matching row has Value false, and an empty result for no rows at all. For the constructor, one test should check all three properties, and another should build a granted row and confirm that GetGrantedFolderTypeIds returns its ID for the same enum value. The last one matters most, because it holds the two halves of the naming convention together.

@@ -2,8 +2,11 @@
 
 using Meldanix.Disconnected.Core.Data;
 
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq.Mapping;
+using System.Linq;
 
 #endregion
 
@@ -12,6 +15,11 @@
     /// <summary>
     /// Represents a folder type privilege applicable to the current user.
     /// </summary>
+    /// <remarks>
+    /// Each row holds the setting of one privilege for one folder type. <see cref="Name"/> is the text
+    /// of the enum value that stands for the privilege, and forms the key together with
+    /// <see cref="FolderTypeId"/>.
+    /// </remarks>
     [Table, DisplayName("Folder Type Privilege"), TypeConverter(typeof(FolderTypePrivilegeConverter))]
     public sealed class FolderTypePrivilege : GenericDisconnectedObject<FolderTypePrivilege>, ICacheable
     {
@@ -23,6 +31,21 @@
             // New rows start as not granted, so the privilege allows nothing until Value is set
             // explicitly.
             this.Value = false;
+        }
+
+        /// <summary>
+        /// Constructor for a complete row: one privilege, one folder type and its setting
+        /// </summary>
+        /// <param name="privilege">The enum value that stands for the privilege.</param>
+        /// <param name="folderTypeId">The ID of the folder type.</param>
+        /// <param name="value"><c>true</c> to grant the privilege; otherwise, <c>false</c>.</param>
+        public FolderTypePrivilege(Enum privilege, long folderTypeId, bool value) : this()
+        {
+            // Rows are looked up by the text of the enum value, so the name is taken from it here
+            // instead of being typed by the caller.
+            this.Name = privilege.ToString();
+            this.FolderTypeId = folderTypeId;
+            this.Value = value;
         }
 
         /// <summary>
@@ -52,7 +75,8 @@
         }
 
         /// <summary>
-        /// Gets or sets whether or not the user should be allowed to add folders of a certain folder type.
+        /// Gets or sets whether or not the user is granted the privilege given by <see cref="Name"/>
+        /// for the folder type given by <see cref="FolderTypeId"/>.
         /// </summary>
         /// <value><c>true</c> if the privilege is set; otherwise, <c>false</c>.</value>
         [Column(DbType = "bit"), Category]
@@ -61,6 +85,28 @@
             get { return GetValue<bool>("Value"); }
             set { SetValue<bool>("Value", value); }
         }
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the IDs of all folder types for which a privilege is granted.
+        /// </summary>
+        /// <param name="rows">The folder type privileges to search.</param>
+        /// <param name="privilege">The enum value that stands for the privilege.</param>
+        /// <returns>The folder type IDs in the order of the rows; empty if there are none.</returns>
+        public static IList<long> GetGrantedFolderTypeIds(IEnumerable<FolderTypePrivilege> rows, Enum privilege)
+        {
+            string name = privilege.ToString();
+
+            // Names are compared the same way as in the lookup of a single folder type, so both
+            // agree on which rows belong to the privilege.
+            return rows
+                .Where(row => row.Value && string.Compare(row.Name, name) == 0)
+                .Select(row => row.FolderTypeId)
+                .ToList();
+        }
+
+        #endregion
 
         #region Attributes
 
